Deleting a decoder and deleting a decoder assignment each carry their own copy of the rule for what the service's reply means: an empty reply drops the row, any other text is shown as an error. The two copies can drift apart. State that rule once and have both deletions follow it, with no change in what the user sees on success or failure.

Both delete commands end the same way. After the service call, `DeleteMethod` and `DeleteAssignmentMethod` each test the reply with `string.IsNullOrEmpty`, remove the item from their own collection when it is empty, and otherwise pass the text to `MessageDialog.ShowMessageWindow`. Only the collection and the item differ. The assignment side even carries a comment saying it follows the same convention as `DeleteMethod`, so the link between them rests on a remark. If someone changes how a failure is presented in one, nothing makes the other follow.

I want the reply handling in one private method that takes the reply, the collection and the item. The item types differ, `BarcodeDecoderHeader` in one case and `BarcodeDecoderAssignment` in the other, so the method is generic over the element type and accepts an `ObservableCollection<T>` with a matching `T`. That keeps the compiler checking that a decoder cannot be removed from the assignment list. I considered folding the service call in as well, through a delegate, but `Delete` and `DeleteAssignment` are different calls and each is a single clear line. Leaving them in their own methods keeps the shared part down to what is really the same.

Take a decoder whose deletion yields an empty string. Today `Decoders.Remove(decoder)` runs and no dialog opens; with the shared method the same collection arrives as `items` and the same decoder is removed from it. If the reply is "Decoder is in use", today the row stays and a dialog opens with an empty title, that text and an "OK" button. The shared method makes that same call with the same four arguments. For an assignment the two outcomes are identical, only against `DecoderAssignments`. A null reply counts as success before and after, because the test is still `IsNullOrEmpty`.

Timing needs a little care. The collection properties are now read when the arguments are passed rather than inside the success branch, but that is still after the service has replied, and nothing is awaited between that read and the removal. A collection that is null would still fail only on a successful reply, since the error path never touches it. `Navigation` is read when the dialog is shown, as now; the pages assign it in their constructors, so the shared method finds the same value. Both callers await the result, so each command still completes only after the dialog call does.

The comment that explains the reply convention belongs with the shared method, and the cross-reference on the assignment side is no longer needed. Tests should pin four cases: for each of the two lists, an empty reply removes exactly the given item and shows nothing, and a non-empty reply leaves the list alone and shows that text once. The service is constructed inside each method, so covering the commands end to end probably needs a reachable or substituted backend.

@@ -357,18 +357,24 @@
 
             var response = service.Delete(decoder);
 
-            // An empty or null reply means success, and the item is removed locally without a
-            // reload. Any other text is treated as the error to show.
+            await FinishDelete(response, Decoders, decoder);
+        }
+
+        /// <summary>
+        /// Applies the service's reply to a delete, for either list. An empty or null reply means
+        /// success, and the item is removed locally without a reload. Any other text is treated as
+        /// the error to show.
+        /// </summary>
+        private async Task FinishDelete<T>(string response, ObservableCollection<T> items, T item)
+        {
             if (string.IsNullOrEmpty(response))
             {
-                Decoders.Remove(decoder);
+                items.Remove(item);
             }
             else
             {
                 await MessageDialog.ShowMessageWindow("", response, "OK", Navigation);
             }
-
-
         }
 
         private async Task CreateAssignmentMethod()
@@ -391,18 +397,9 @@
 
             BarcoderService service = new BarcoderService();
 
-            // This follows the same convention as DeleteMethod: empty reply removes the row
-            // locally, any text is shown.
             var response = service.DeleteAssignment(assignment);
-            if (string.IsNullOrEmpty(response))
-            {
-                DecoderAssignments.Remove(assignment);
-            }
-            else
-            {
-                await MessageDialog.ShowMessageWindow("", response, "OK", Navigation);
-            }
-
+
+            await FinishDelete(response, DecoderAssignments, assignment);
         }
 
         /// <summary>
